The ending script does the same job in many copies. Every picture swap is written out as four lines per Transform, using a throwaway int local and a copied Vector3. That happens ten times across three stages. The one-second fade-out step is also pasted into three states. The depths 10, 0 and 15 are scattered literals. Retiming a stage or changing where a picture sits means finding and editing every copy, and one missed copy gives a broken ending.

Each stage should read as what it does, with each depth defined in one place. The sequence must play exactly as it does today.

The script drives the ending from Update as a numbered state machine. Even states (0, 2 and 4) wait for `timer`, send `fadeOut` to the main camera, set `timer` one second ahead and move to the next state. Odd states (1, 3 and 5) wait out that second and then do the swap. They push the outgoing picture to z 10, bring the incoming one to z 0, and sometimes place HARA, HARB or KRZ and KRY at z 15. They also stop or start an animation, set the hold time and send `fadeIn`. State 6 starts `GameOver` and parks in state 7.

The logic is fine, but the writing makes it hard to maintain. Each z move looks like `int i = 10; Vector3 v1 = ENDA.position; v1.z = i; ENDA.position = v1;`, with odd extra indentation on the middle line. That shape appears ten times. The locals `i`, `j`, `c` and `s` carry no meaning, and their names repeat from stage to stage. Stage 5 even numbers its vectors v1, v2, v3, v4 while stage 1 jumps from v2 to v4. Someone who wants to pull the pictures a little closer to the camera has to touch ten literals in three places and keep them consistent by eye.

The fade-out states have the same problem on a smaller scale. Each is the same three lines, `timer = Time.time + 1;`, `Camera.main.SendMessage("fadeOut");` and `state = N;`, differing only in N. The one-second fade length is therefore written three times in Update, and the comment in state 1 that explains the holds has to promise that "each is followed by a 1 s fade", because nothing in the code ties those three copies together.

I plan two small private helpers and three named depths. `SetDepth(Transform t, float depth)` reads the position, replaces z and writes it back. That is exactly what each copied block does today, so every block collapses to one call. `BeginFade(int next)` sets `timer` one second ahead, sends `fadeOut` and sets `state` to `next`, in the same order as the current lines. States 0, 2 and 4 become one call each. The depths become `hiddenZ` (10), `shownZ` (0) and `propZ` (15) as private constants next to `timer` and `state`, so changing the layout touches one line each.

I considered turning the whole sequence into a coroutine with `WaitForSeconds`, since `GameOver` already works that way. The timings would then read top to bottom. But that replaces Update entirely and changes how waiting is measured: `Time.time > timer` polled each frame versus a yield. That is more change than the problem needs, and it risks subtle differences in when a swap lands relative to the camera's fade. Keeping the state machine and removing its duplication keeps the timing semantics identical and keeps the change reviewable stage by stage.

I also considered folding the fade-in half of each swap into a helper. The odd states differ a lot in what happens between the z moves and the `fadeIn`. State 1 stops the animation. State 3 plays `BlackOut`. State 5 stops the animation before placing KRZ and KRY, then plays `NOOOO` after the fade-in. A helper for that part would either need parameters for everything or would reorder calls. So I leave the `timer = Time.time + hold; Camera.main.SendMessage("fadeIn"); state = N;` lines as they are. The hold lengths of 10, 17 and 55 seconds stay visible at each stage, which matches the existing comment about them.

The order of side effects inside each swap must not change. In state 1 it is ENDA, ENDB, then `animation.Stop()`, then HARA and HARB. In state 5 it is ENDC, ENDD, stop, KRZ, KRY. Position writes in one frame are not observable in between, but I still keep the calls in the same sequence so the stages read the same as before and nothing depends on luck. In state 3 the `BlackOut` comment and the `animation.Play("BlackOut")` call sit after the two moves and stay untouched.

Types need a quick check. The current code assigns int locals to `v.z`, which is a float. 10, 0 and 15 convert exactly. Float constants holding the same values produce the same positions bit for bit. Passing a float into `SetDepth` and assigning it to `v.z` is a plain float copy.

Here is an example. Say ENDA sits at (3, 2, 0) and HARA at (−1, 4, 2) when state 1 fires. Today ENDA ends at (3, 2, 10) and HARA at (−1, 4, 15). With the helper, `SetDepth(ENDA, hiddenZ)` reads (3, 2, 0), sets z to 10 and writes (3, 2, 10). `SetDepth(HARA, propZ)` writes (−1, 4, 15). The results are identical, with x and y preserved.

A timing example: suppose state 0 sees `Time.time` of 10.02 on the first frame past the ten-second wait. Today it sets `timer` to 11.02, sends `fadeOut` and moves to state 1. `BeginFade(1)` does the same: `timer` becomes 11.02, `fadeOut` is sent and `state` becomes 1. State 1 then fires on the first frame after 11.02, as before. States 2 and 4 behave the same way with `BeginFade(3)` and `BeginFade(5)`.

The comment in state 1 currently says "ENDA moves to z 10 and ENDB to z 0". Once the literals become named depths, that comment should describe the move in terms of the names, so it stays true if someone changes a constant. The other comments remain correct: the hold times, the `BlackOut` note, the state 7 guard and the header's description of moving Transforms along z.

Public surface stays as is. ENDA through KRY keep their names and types, so anything wired up in the scene still binds. Start, Update and GameOver keep their signatures. The helpers and constants are private. The scene loader only refers to this ending by its scene name "THEEND", and that name is untouched. `GameOver` keeps its own `fadeOut` call without going through `BeginFade`, because it does not use `timer` or change `state` and must not start a new one-second wait.

A play-mode test should pin down the positions after each swap. After state 1, ENDA.z is 10, ENDB.z is 0, and HARA.z and HARB.z are 15. After state 3, ENDB.z is 10 and ENDC.z is 0. After state 5, ENDC.z is 10, ENDD.z is 0, and KRZ.z and KRY.z are 15, with x and y unchanged throughout. It should also check that `fadeOut` arrives at 10, 21 and 39 seconds and `fadeIn` at 11, 22 and 40 seconds, give or take a frame, and that `MainMenu` loads one second after state 6 ends.

@@ -21,6 +21,12 @@
 	private float timer;
 	private int state = 0;
 	
+	// Depths used by the swaps: the outgoing picture goes to hiddenZ, the incoming one to
+	// shownZ, and HARA, HARB, KRZ and KRY are placed at propZ.
+	private const float hiddenZ = 10;
+	private const float shownZ = 0;
+	private const float propZ = 15;
+	
 	public void Start () {
 		timer = Time.time + 10;
 		animation.Play("Harhar");
@@ -29,35 +35,17 @@
 	public void Update () {
 		if (state == 0) {
 			if (Time.time > timer) {
-				timer = Time.time + 1;
-				Camera.main.SendMessage("fadeOut");
-				state = 1;
+				BeginFade(1);
 			}
 		}
 		else if (state == 1) {
 			if (Time.time > timer) {
-				// This runs one second into the fade-out. ENDA moves to z 10 and ENDB to z 0.
-				int i = 10;
-				Vector3 v1 = ENDA.position;
-					v1.z = i;
-				ENDA.position = v1;
-				
-				int j = 0;
-				Vector3 v2 = ENDB.position;
-					v2.z = j;
-				ENDB.position = v2;
-				
+				// This runs one second into the fade-out. ENDA moves to hiddenZ and ENDB to shownZ.
+				SetDepth(ENDA, hiddenZ);
+				SetDepth(ENDB, shownZ);
 				animation.Stop();
-				
-				int c = 15;
-				Vector3 v4 = HARA.position;
-					v4.z = c;
-				HARA.position = v4;
-				
-				int s = 15;
-				Vector3 v5 = HARB.position;
-					v5.z = s;
-				HARB.position = v5;
+				SetDepth(HARA, propZ);
+				SetDepth(HARB, propZ);
 				
 				// The holds are 10 s here, 17 s in state 3 and 55 s in state 5. Each is followed
 				// by a 1 s fade before the next swap.
@@ -68,22 +56,13 @@
 		}
 		else if (state == 2) {
 			if (Time.time > timer) {
-				timer = Time.time + 1;
-				Camera.main.SendMessage("fadeOut");
-				state = 3;
+				BeginFade(3);
 			}
 		}
 		else if (state == 3) {
 			if (Time.time > timer) {
-				int i = 10;
-				Vector3 v1 = ENDB.position;
-					v1.z = i;
-				ENDB.position = v1;
-				
-				int j = 0;
-				Vector3 v2 = ENDC.position;
-					v2.z = j;
-				ENDC.position = v2;
+				SetDepth(ENDB, hiddenZ);
+				SetDepth(ENDC, shownZ);
 				
 				// BlackOut plays through the ENDC stage. State 5 stops it before starting NOOOO.
 				animation.Play("BlackOut");
@@ -95,34 +74,16 @@
 		}
 		else if (state == 4) {
 			if (Time.time > timer) {
-				timer = Time.time + 1;
-				Camera.main.SendMessage("fadeOut");
-				state = 5;
+				BeginFade(5);
 			}
 		}
 		else if (state == 5) {
 			if (Time.time > timer) {
-				int i = 10;
-				Vector3 v1 = ENDC.position;
-					v1.z = i;
-				ENDC.position = v1;
-				
-				int j = 0;
-				Vector3 v2 = ENDD.position;
-					v2.z = j;
-				ENDD.position = v2;
-				
+				SetDepth(ENDC, hiddenZ);
+				SetDepth(ENDD, shownZ);
 				animation.Stop();
-				
-				int c = 15;
-				Vector3 v3 = KRZ.position;
-					v3.z = c;
-				KRZ.position = v3;
-				
-				int s = 15;
-				Vector3 v4 = KRY.position;
-					v4.z = s;
-				KRY.position = v4;
+				SetDepth(KRZ, propZ);
+				SetDepth(KRY, propZ);
 				
 				timer = Time.time + 55;
 				Camera.main.SendMessage("fadeIn");
@@ -144,4 +105,18 @@
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("MainMenu");
 	}
+	
+	// Sends fadeOut and gives it one second before the next state swaps the pictures.
+	private void BeginFade (int next) {
+		timer = Time.time + 1;
+		Camera.main.SendMessage("fadeOut");
+		state = next;
+	}
+	
+	// Moves t along z to depth, leaving x and y as they are.
+	private void SetDepth (Transform t, float depth) {
+		Vector3 v = t.position;
+		v.z = depth;
+		t.position = v;
+	}
 }
